The simulator's recording medium never really fills. Once the hour of space is used up, a recording stays active with zero seconds remaining, and stopping it brings the full hour back. Nobody can rehearse running out of space without a real switcher.

Recorded time should stay used after a stop. A recording that runs out of space should end by itself: the next status, start, stop or emptying call notices this and announces it through the usual status event, and a stop arriving then succeeds. Starting on a full medium should be refused with a clear message. Callers need to choose the size at construction, with one hour as default, and to empty the medium between recordings.

The recording side of the simulator has a time budget but no memory. AufnahmeStatusJetzt works out the elapsed seconds from _aufnahmeBeginn and subtracts them from the constant FreieAufnahmesekunden, which is 3600. Nothing else feeds into the remaining time, so the figure describes only the recording that is running at this moment, not a medium that holds what was recorded earlier.

That shows in two places. StopRecordingAsync sets _aufnahmeBeginn to null, the elapsed seconds fall to 0, and the remaining time jumps back to 3600. And when a recording outlasts the budget, Math.Max holds the remaining time at 0 while the state stays Active and the duration keeps climbing. A client therefore sees a recording that is still going with no space left, for as long as nobody stops it.

Two inputs make this concrete. Record for 90 seconds and stop: today the status after the stop is Idle, duration 0, remaining 3600. With the new lines it is Idle, duration 0, remaining 3510. Now let one recording run for 4000 seconds on a fresh simulator and ask for the status: today the answer is Active, duration 4000, remaining 0. With the new lines it is Idle, duration 0, remaining 0, and a RecordingStatusChanged event carrying the same status goes out.

The missing piece is a count of seconds already used by finished recordings, which I keep in _aufnahmeBelegt next to the other recording fields. The remaining time becomes the size of the medium minus what is used minus what the current recording has taken so far. I cap the current recording's share at the free space in AufgenommeneSekunden, so neither the status nor the booking at the end can go past the size, and the Math.Max on the remaining time is no longer needed.

The harder question is who ends a recording when the space runs out. One option is a timer from the TimeProvider that fires at the right moment. It would announce the end unprompted, but it needs to be cancelled on stop, on reset and on disposal, and a caller's own clock that only overrides the current time would not drive it. The recording duration is already computed when somebody asks, so I follow that and settle the end on the next recording call that depends on it.

The price is that a listener relying purely on events hears of the end only once someone asks. I accept that for a simulator: a client that displays a running duration probably has to fetch the status repeatedly anyway, because the start and stop events each report only one moment. The event is still raised exactly once, by whichever call finds the recording finished.

BeendeVolleAufnahme does this settling. It takes the lock, returns false if nothing is running or space is left, and otherwise books the recording, sets the state to Idle and captures the status. The event is raised after the lock is released, in the same way StartRecordingAsync and StopRecordingAsync already raise theirs. That matters because a handler may well fetch the status again. By then _aufnahmeBeginn is null, so the nested call finds nothing to settle and cannot loop.

StopRecordingAsync needs care. If the recording filled the medium a moment before the user presses stop, settling first and then checking for Idle would throw, although the user did nothing wrong and the recording has indeed ended. So when BeendeVolleAufnahme reports that it has just ended one, the stop counts as done and returns. If an earlier status call has already ended it and sent the event, a later stop still fails with AllgemeinerFehler, as any stop from Idle does now.

StartRecordingAsync also settles first, so that an unnoticed full recording is announced before the start is judged. The check for Idle stays in front and keeps its code. After it comes the new refusal when the used seconds have reached the size. I give that one a readable text instead of the general code, since a user should be able to tell a full medium from a recording that is already running. The comment on AllgemeinerFehler says it goes with every rejected start or stop, which would then be false, so I narrow it to rejections caused by the current state.

Waiting out an hour just to see a full medium would make the feature nearly useless to someone trying it by hand, so the size becomes an optional last constructor parameter with FreieAufnahmesekunden as its default. Callers in the program and in the tests pass only the equipment, and that keeps compiling with the same one-hour size. A size of 0 is allowed and means full from the start; a negative size has no meaning and is rejected with ArgumentOutOfRangeException.

Once recorded time stays used, there has to be a way back. SetzeStreamUndAufnahmeZurueck already returns settings, status and start time to their defaults, so it clears the used seconds as well; a fresh recording state with a half-full medium would be odd. For emptying without such a reset I add LeereAufnahmeplatz. It applies the same check for connection and model as the other recording calls, refuses while a recording is running, and announces the new status. I put it ahead of the connection section because it belongs to the simulator itself and not to the IAtemClient calls.

I considered filling the error field of the recording status when the medium runs full. The recording lines use only RecordingError.None, and whether a fitting value for a full medium exists would have to be checked first. Idle together with 0 remaining seconds already tells the story, so the error field is left alone, just as a manual stop leaves it.

Some edges follow from whole seconds. Gelaufen returns an int and, by its comment, truncates, so a recording shorter than a second uses nothing, and one stopped after 59.9 seconds books 59. That matches the duration the client last saw, which I prefer to a hidden fraction. If time passes the limit between the settling and the following lock, the cap in AufgenommeneSekunden still keeps the booking within the size, and a status read in that gap shows Active with 0 remaining until the next call.

Tests should use a controllable clock and a model that can record. They should pin 3510 remaining after a 90-second recording and stop; with a size of 60, a status at 60 seconds that is Idle with 0 remaining and exactly one event even when fetched twice; a first stop after the limit that succeeds; a start on the full medium that fails; and a start that works again after LeereAufnahmeplatz. One more should check that emptying during a running recording is refused and leaves the used time as it was.

@@ -65,20 +65,32 @@
     private DateTimeOffset? _streamBeginn;
 
     /// <summary>
-    /// Same arrangement as for streaming. _aufnahmeBeginn is set only while a recording is running.
+    /// Same arrangement as for streaming. _aufnahmeBeginn is set while a recording is running; one
+    /// that has used up the medium keeps it until BeendeVolleAufnahme closes the recording.
     /// </summary>
     private RecordingSettings _aufnahmeEinstellungen = new();
     private RecordingStatus _aufnahmeStatus = new();
     private DateTimeOffset? _aufnahmeBeginn;
 
     /// <summary>
-    /// Fixed budget from which the remaining recording time counts down. After 600 s, 3000 s
-    /// remain; after more than 3600 s, 0 is reported.
+    /// Size of the simulated recording medium in seconds, fixed at construction.
+    /// </summary>
+    private readonly int _aufnahmePlatz;
+    /// <summary>
+    /// Seconds taken by finished recordings. The running recording is added only when it ends, so
+    /// this value never exceeds _aufnahmePlatz.
+    /// </summary>
+    private int _aufnahmeBelegt;
+
+    /// <summary>
+    /// Size of the recording medium when the caller names none. After 600 s of recording, 3000 s
+    /// remain, and they stay at 3000 s when the recording is stopped.
     /// </summary>
     private const int FreieAufnahmesekunden = 3600;
 
     /// <summary>
-    /// Code passed with every rejected start or stop. unchecked is needed because the hex literal
+    /// Code passed when the current state rejects a start or stop; a start on a full medium gets
+    /// its own text instead. unchecked is needed because the hex literal
     /// lies above int.MaxValue and has to wrap into a negative int.
     /// </summary>
     private const int AllgemeinerFehler = unchecked((int)0x80004005);
@@ -101,12 +113,19 @@
 
     /// <summary>
     /// The new simulator begins in the factory state of the given equipment and falls back to the
-    /// system clock when no TimeProvider is passed.
-    /// </summary>
-    public SimulierterAtem(AtemAusstattung ausstattung, TimeProvider? zeit = null)
-    {
+    /// system clock when no TimeProvider is passed. aufnahmesekunden is the size of the recording
+    /// medium; 0 gives a medium that is full from the start.
+    /// </summary>
+    public SimulierterAtem(
+        AtemAusstattung ausstattung,
+        TimeProvider? zeit = null,
+        int aufnahmesekunden = FreieAufnahmesekunden)
+    {
+        if (aufnahmesekunden < 0) throw new ArgumentOutOfRangeException(nameof(aufnahmesekunden));
+
         _inhalt = LeererStand(ausstattung);
         _zeit = zeit ?? TimeProvider.System;
+        _aufnahmePlatz = aufnahmesekunden;
     }
 
     /// <summary>Der Werkszustand einer Ausstattung: Standardansichten und Standardbelegung der SuperSources.</summary>
@@ -359,6 +378,26 @@
         Melde(); // der veränderte Stand wird gemeldet, damit er gesichert werden kann.
     }
 
+    /// <summary>
+    /// Leert das gedachte Aufnahmemedium, als hätte jemand ein frisches eingelegt. Solange eine
+    /// Aufnahme läuft, geht das nicht.
+    /// </summary>
+    public void LeereAufnahmeplatz()
+    {
+        PruefeAufnahmeMoeglich();
+        // A recording that has run full no longer counts as running, so it is closed first.
+        BeendeVolleAufnahme();
+        RecordingStatus status;
+        lock (_schloss)
+        {
+            if (_aufnahmeStatus.State != MediaTransportState.Idle)
+                throw AtemClientException.OperationFailed("Während einer Aufnahme lässt sich das Aufnahmemedium nicht leeren.");
+            _aufnahmeBelegt = 0;
+            status = AufnahmeStatusJetzt();
+        }
+        Updates?.Invoke(this, new AtemClientEvent.RecordingStatusChanged(status));
+    }
+
     // --- IAtemClient: Verbindung ---
 
     public SwitcherConnectionState ConnectionState { get { lock (_schloss) return _zustand; } }
@@ -822,18 +861,25 @@
     public Task<RecordingStatus> FetchRecordingStatusAsync()
     {
         PruefeAufnahmeMoeglich();
+        // The end of a full recording is noticed here, so the answer never lags behind it.
+        BeendeVolleAufnahme();
         lock (_schloss) return Task.FromResult(AufnahmeStatusJetzt());
     }
 
     public Task StartRecordingAsync()
     {
         PruefeAufnahmeMoeglich();
+        // Listeners learn of an unnoticed end before this start is judged.
+        BeendeVolleAufnahme();
         RecordingStatus status;
         lock (_schloss)
         {
             // A recording can start only from Idle; otherwise it fails with AllgemeinerFehler.
             if (_aufnahmeStatus.State != MediaTransportState.Idle)
                 throw AtemClientException.OperationFailed("Aufnahme starten", AllgemeinerFehler);
+            // A full medium gets its own text, so it can be told apart from a running recording.
+            if (_aufnahmeBelegt >= _aufnahmePlatz)
+                throw AtemClientException.OperationFailed("Auf dem Aufnahmemedium ist kein Platz mehr frei.");
             _aufnahmeBeginn = _zeit.GetUtcNow();
             _aufnahmeStatus = _aufnahmeStatus with { State = MediaTransportState.Active, Error = RecordingError.None };
             status = AufnahmeStatusJetzt();
@@ -845,15 +891,17 @@
     public Task StopRecordingAsync()
     {
         PruefeAufnahmeMoeglich();
+        // If the medium ran full just before this call, the recording has ended as wanted and the
+        // event is already out; that is no error for the caller.
+        if (BeendeVolleAufnahme()) return Task.CompletedTask;
         RecordingStatus status;
         lock (_schloss)
         {
-            // A stop is accepted from any state other than Idle. Clearing the start time resets
-            // the reported duration to 0.
+            // A stop is accepted from any state other than Idle. The recorded seconds stay used,
+            // while the reported duration goes back to 0.
             if (_aufnahmeStatus.State == MediaTransportState.Idle)
                 throw AtemClientException.OperationFailed("Aufnahme stoppen", AllgemeinerFehler);
-            _aufnahmeBeginn = null;
-            _aufnahmeStatus = _aufnahmeStatus with { State = MediaTransportState.Idle };
+            SchliesseAufnahmeAb();
             status = AufnahmeStatusJetzt();
         }
         Updates?.Invoke(this, new AtemClientEvent.RecordingStatusChanged(status));
@@ -868,14 +916,53 @@
 
     private RecordingStatus AufnahmeStatusJetzt()
     {
-        // For example, 90 s after the start this reports 90 elapsed and 3510 remaining; when idle,
-        // it reports 0 and 3600.
-        int sekunden = _aufnahmeBeginn is { } b ? Gelaufen(b) : 0;
+        // For example, on an empty medium of 3600 s, 90 s after the start this reports 90 elapsed
+        // and 3510 remaining; after the stop, it reports 0 and still 3510.
+        int sekunden = AufgenommeneSekunden();
         return _aufnahmeStatus with
         {
             DurationSeconds = sekunden,
-            RemainingSeconds = Math.Max(0, FreieAufnahmesekunden - sekunden),
+            RemainingSeconds = _aufnahmePlatz - _aufnahmeBelegt - sekunden,
         };
+    }
+
+    /// <summary>
+    /// Seconds of the running recording, capped at the space that was free when it started; 0
+    /// while none is running. Called only while _schloss is held.
+    /// </summary>
+    private int AufgenommeneSekunden()
+        => _aufnahmeBeginn is { } b ? Math.Min(Gelaufen(b), _aufnahmePlatz - _aufnahmeBelegt) : 0;
+
+    /// <summary>
+    /// Books the running recording as used space and goes back to Idle. The error field is left as
+    /// it was. Called only while _schloss is held.
+    /// </summary>
+    private void SchliesseAufnahmeAb()
+    {
+        // The seconds have to be read before the start time is cleared.
+        _aufnahmeBelegt += AufgenommeneSekunden();
+        _aufnahmeBeginn = null;
+        _aufnahmeStatus = _aufnahmeStatus with { State = MediaTransportState.Idle };
+    }
+
+    /// <summary>
+    /// Beendet eine Aufnahme, der der Platz ausgegangen ist, und meldet das wie ein gewöhnliches
+    /// Ende. Liefert true, wenn gerade dieser Aufruf sie beendet hat.
+    /// </summary>
+    private bool BeendeVolleAufnahme()
+    {
+        // No timer is running; the end is found by the next call that depends on it. This raises
+        // an event, so it must not be called while _schloss is held.
+        RecordingStatus status;
+        lock (_schloss)
+        {
+            if (_aufnahmeBeginn is null || _aufnahmeBelegt + AufgenommeneSekunden() < _aufnahmePlatz)
+                return false;
+            SchliesseAufnahmeAb();
+            status = AufnahmeStatusJetzt();
+        }
+        Updates?.Invoke(this, new AtemClientEvent.RecordingStatusChanged(status));
+        return true;
     }
 
     /// <summary>
@@ -909,13 +996,14 @@
     private void SetzeStreamUndAufnahmeZurueck()
     {
         // Called only while _schloss is held. Settings, status and start times all go back to
-        // their defaults.
+        // their defaults, and the recording medium is empty again.
         _streamEinstellungen = new StreamingSettings();
         _streamStatus = new StreamingStatus();
         _streamBeginn = null;
         _aufnahmeEinstellungen = new RecordingSettings();
         _aufnahmeStatus = new RecordingStatus();
         _aufnahmeBeginn = null;
+        _aufnahmeBelegt = 0;
     }
 
     // --- Hilfsmittel ---
